A row in the input activity code list that is not yet linked to its parent mapping is validated under the wrong rules. It always counts as ActivityAdministration, so a fresh row in a time entry mapping is told its code is empty. The duplicate check is also skipped for it, so a definition already used by another row is accepted. Such a row should follow the mapping its sibling rows belong to, for both the relation type and the duplicate check. Assigning the sibling list should announce Code and RelationType. Rows with their own mapping, and lists where no row has one, must validate as today.

I start from what happens when an item has no parent mapping. RelationType returns the mapping's own RelationType when ActivityCodeMapping is set, and otherwise returns ActivityCodeMappingType.ActivityAdministration. The comment there says openly that ValidateCode therefore still requires a definition. That is a guess about the item, and it is wrong whenever the list being filled belongs to a time entry mapping.

The second half of the problem sits in the duplicate condition. It demands a non-null ActivityCodeMappingItems, then a non-null ActivityCodeMapping on the item, then that the mapping is not a reverse one, and only then looks for another item with the same ActivityDefinitionId. An unlinked item fails the second test, so the search never runs. The same missing link makes validation too strict in one case and too lax in the other.

This state is not exotic. The collection view adds rows by wrapping a newly constructed ActivityCodeMappingItem that receives only a context, so nothing in that call gives it a mapping. The parent is probably set later, when the item joins the underlying collection, but I should check that. Until then the row is judged by the fallback.

Take a time entry mapping with one linked row, and a fresh row whose DefinitionId is null. Today RelationType on the fresh row gives ActivityAdministration, and validation sets ErrorInputActivityCodeCodeEmpty. With the sibling list consulted, the linked row supplies its mapping, RelationType gives TimeEntry, and no error is set. That agrees with the comment at the top of ValidateCode, which says time entry mappings need no definition.

Now take a mapping that is neither time entry nor reverse, where a linked row has ActivityDefinitionId 12 and the fresh row is also given 12. Today the null ActivityCodeMapping ends the condition early and no error appears. Under the new rule the linked row's mapping says IsReverseMapping is false, the search runs, finds the other 12, and sets ErrorInputActivityCodeCodeAlreadyUsed. If that mapping were a reverse one, the fresh row would pass, just as a linked row does.

The sibling list is the right source because the model already holds it for the duplicate check, and its items are meant to be the rows of one mapping. Having the model assign a parent to its item would also remove the null, but validation would then alter data and might affect what gets saved. Passing the mapping into the constructor would push the work onto every caller. Reading the answer from the siblings leaves both the data and the public signatures alone.

I put the lookup in one private property, MappingSourceItem, which returns the item whose mapping applies. An item with its own mapping returns itself before any sibling is considered, so linked rows keep their present relation type and reverse flag. Only otherwise does it take the first sibling with a mapping. Returning the item rather than the mapping lets both users read RelationType and IsReverseMapping through the same ActivityCodeMapping access that exists now.

When there is no list, or no item in it has a mapping, the lookup gives null. RelationType then still falls back to ActivityAdministration, so a definition stays required. The duplicate check stays off in that case too. It would be tempting to run it anyway, but without a mapping I cannot tell whether this is a reverse mapping, and rejecting a legitimate repeat is worse than waiting until one row is linked. This means the very first row of an empty list behaves as before.

The duplicate condition is already a long chain on one line, and the lookup would make it harder to read. I move it into IsDefinitionUsedBySibling, which handles the absent list or mapping, then the reverse case, then the search. The search predicate is unchanged: it skips the item itself and compares ActivityDefinitionId with DefinitionId. Its position in the chain of conditions also stays, so the empty-code error still takes precedence over the duplicate one.

Making RelationType depend on the list has a consequence. ActivityCodeMappingItems is an auto-property, so assigning it tells nobody anything. The collection model creates an item model and sets the list in an object initializer, after the constructor has finished, and elsewhere assigns it to a model that already exists. In both cases the relation type may differ after the assignment, so a view that read it earlier would hold a stale value.

I therefore give the list a backing field and announce RelationType and Code when a different list is assigned. Code's text does not come from the list, but the validation rule is registered under that name, so it is the property whose error state may change. Whether the base class re-runs a rule on that announcement is probably so, but it still has to be confirmed. Assigning the same list again stays silent, which avoids needless refreshes.

The announcement is only made while an item is attached. RelationType dereferences the item directly, so a binding that responded on a model without data would fail where a plain assignment is harmless today. Nothing is lost, because AttachData raises a null property name that refreshes every property once data arrives.

There is a limit I accept. If a sibling gains its mapping after the list is assigned, this model does not announce anything. The next read or validation is still correct, because the lookup is evaluated each time and nothing is cached. Subscribing to every sibling would need an event contract I have not confirmed, and lifetime handling well beyond this problem. The header, the list's summary and the registration comment also need to describe the new dependency, since they speak only of the parent mapping, the duplicate check and DefinitionId.

Tests should pin down an unlinked item beside a time entry sibling with no definition, which must pass, and beside an ordinary sibling with the same definition, which must fail as already used. A reverse sibling with the same definition must pass. A linked item must keep its own relation type even when a sibling's mapping differs, and a list without any mapping must still require a definition and raise no duplicate error. One last test should check that assigning a new list announces both properties once and that repeating the assignment announces nothing.

@@ -2,10 +2,12 @@
  * Wraps one input-side activity code mapping item, which links the mapping to an activity
  * definition by its id. The code and the French and English descriptions are derived from the
  * linked definition and fall back to empty strings. The relation type comes from the parent
- * mapping. Validation requires a definition. It also rejects a definition that a sibling item
- * already uses, unless the mapping is a reverse mapping. Time entry mappings skip these checks.
+ * mapping. An item that is not linked to a mapping yet follows the mapping of its siblings.
+ * Validation requires a definition. It also rejects a definition that a sibling item already
+ * uses, unless the mapping is a reverse mapping. Time entry mappings skip these checks.
  * The sibling list is not found by the model itself; it must be assigned to
- * ActivityCodeMappingItems before the duplicate check can run.
+ * ActivityCodeMappingItems before the duplicate check can run and before an unlinked item can
+ * follow its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private ActivityCodeMappingItem m_ActivityCodeMappingItem;
 
+        /// <summary>
+        /// This is the sibling list behind ActivityCodeMappingItems. It is assigned from outside
+        /// and stays null until then.
+        /// </summary>
+        private ActivityCodeMappingItemCollection m_ActivityCodeMappingItems;
+
         public InputActivityCodeCollectionItemModel(ActivityCodeMappingItem activityCodeMappingItem)
             : base(activityCodeMappingItem)
         {
@@ -103,16 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// This is the item whose parent mapping sets the rules for this model. It is the wrapped
+        /// item once that item is linked to a mapping. Before that, it is the first sibling that
+        /// is linked to one. It is null when no mapping can be found either way.
+        /// </summary>
+        private ActivityCodeMappingItem MappingSourceItem
+        {
+            get
+            {
+                // The item's own mapping always comes before the mapping of a sibling.
+                if (ActivityCodeMappingItem.ActivityCodeMapping != null)
+                {
+                    return ActivityCodeMappingItem;
+                }
+                if (ActivityCodeMappingItems == null)
+                {
+                    return null;
+                }
+                return ActivityCodeMappingItems.FirstOrDefault(x => x.ActivityCodeMapping != null);
+            }
+        }
+
         public ActivityCodeMappingType RelationType
         {
             get
             {
-                if (ActivityCodeMappingItem.ActivityCodeMapping != null)
-                {
-                    return ActivityCodeMappingItem.ActivityCodeMapping.RelationType;
-                }
-                // An item without a parent mapping is treated as ActivityAdministration, so
-                // ValidateCode still requires a definition for it.
+                ActivityCodeMappingItem mappingSource = MappingSourceItem;
+                if (mappingSource != null)
+                {
+                    return mappingSource.ActivityCodeMapping.RelationType;
+                }
+                // When neither the item nor a sibling has a parent mapping, the item is treated as
+                // ActivityAdministration, so ValidateCode still requires a definition for it.
                 return ActivityCodeMappingType.ActivityAdministration;
             }
         }
@@ -130,13 +161,31 @@
         }
 
         /// <summary>
-        /// These are the sibling items used by the duplicate check. When the list is null, no
-        /// duplicate check is made.
+        /// These are the sibling items used by the duplicate check. They also supply the mapping
+        /// for an item that has none of its own yet. When the list is null, no duplicate check is
+        /// made.
         /// </summary>
         internal ActivityCodeMappingItemCollection ActivityCodeMappingItems
         {
-            get;
-            set;
+            get
+            {
+                return m_ActivityCodeMappingItems;
+            }
+            set
+            {
+                if (m_ActivityCodeMappingItems != value)
+                {
+                    m_ActivityCodeMappingItems = value;
+                    // Without an attached item there is nothing to refresh; AttachData announces
+                    // every property later.
+                    if (ActivityCodeMappingItem != null)
+                    {
+                        // The relation type and the validity of Code can both depend on the list.
+                        NotifyPropertyChanged("RelationType");
+                        NotifyPropertyChanged("Code");
+                    }
+                }
+            }
         }
 
         protected override void AttachData()
@@ -157,11 +206,33 @@
         protected override void InitializeValidationManager()
         {
             // The rule is registered under "Code" because that is the displayed column, even
-            // though it checks DefinitionId.
+            // though it checks DefinitionId. The result also depends on the sibling list, which is
+            // why assigning ActivityCodeMappingItems announces "Code".
             ValidationManager.Register("Code", ValidateCode);
         }
 
         #region Validate Methods
+        /// <summary>
+        /// Tells whether another item of the sibling list already uses the same definition. The
+        /// answer is false when repeated definitions are allowed or when no mapping is known.
+        /// </summary>
+        private bool IsDefinitionUsedBySibling()
+        {
+            ActivityCodeMappingItem mappingSource = MappingSourceItem;
+            // Without a mapping it is unknown whether repeated definitions are allowed, so none is
+            // rejected.
+            if (ActivityCodeMappingItems == null || mappingSource == null)
+            {
+                return false;
+            }
+            // A reverse mapping may use the same definition several times.
+            if (mappingSource.ActivityCodeMapping.IsReverseMapping)
+            {
+                return false;
+            }
+            return ActivityCodeMappingItems.Any(x => x != ActivityCodeMappingItem && x.ActivityDefinitionId == DefinitionId);
+        }
+
         private void ValidateCode(ValidationResult result)
         {
             // Time entry mappings set no error here, so no definition is required for them.
@@ -172,7 +243,7 @@
             {
                 result.ErrorMessage = ModelStrings.ErrorInputActivityCodeCodeEmpty;
             }
-            else if (ActivityCodeMappingItems != null && ActivityCodeMappingItem.ActivityCodeMapping != null && !ActivityCodeMappingItem.ActivityCodeMapping.IsReverseMapping && ActivityCodeMappingItems.Any(x => x != ActivityCodeMappingItem && x.ActivityDefinitionId == DefinitionId))
+            else if (IsDefinitionUsedBySibling())
             {
                 result.ErrorMessage = ModelStrings.ErrorInputActivityCodeCodeAlreadyUsed;
             }
